Button press feedback can get stuck or fight itself. If the pointer goes down again while the spring-back animation is still playing, the running animation keeps writing the scale. The button grows back even though it is still held. With sync on, a button that turns non-interactable while held never springs back when released. If the object is deactivated while pressed, it comes back shrunk. Each press that shrinks the button should end at its captured resting scale, whatever happens in between, without changing how presses are accepted today.

Today the component has two independent event handlers and no memory between them. OnPointerDown checks IsEnabled and then writes _scaleCache straight into transform.localScale. OnPointerUp checks IsEnabled again and starts a DOScale tween back to _originalScale with an OutBack ease. Its onComplete snaps the scale to _originalScale exactly. Nothing records whether a press was accepted, and nothing keeps a handle to the tween once it has started.

The missing handle causes the first problem. Suppose a 100-unit button has size 0.8 and an original scale of 1. A press sets the scale to 0.8. On release a 0.2 second tween toward 1 starts, overshooting past 1 because of OutBack. A quick second tap about a tenth of a second later sets localScale to 0.8. The tween is still active, though, so on the next frame it writes its own interpolated value, somewhere above 1, over that. It then runs to completion while the finger is still down. The held button looks released. When the finger lifts, a second tween starts from 1 to 1, so there is no visible press at all.

The missing pressed state causes the second problem. With sync on, IsEnabled requires _targetButton.enabled and _targetButton.interactable. The release handler applies the same check as the press handler. If some other code makes the Button non-interactable while the pointer is held, OnPointerUp returns early. The button stays at 0.8 until a later press is both accepted and released. The header sentence says presses are ignored while the Button is disabled. It says nothing about releases, and dropping the release of an already accepted press is clearly not intended.

The third problem is deactivation. If the GameObject is hidden while held, the release event most likely never reaches this component, and nothing else resets the scale. The same happens if it is hidden mid-tween and the tween is later killed or left behind. When the object is shown again it keeps whatever scale it had frozen at.

I want one small piece of state to solve all three. A _pressed flag records that OnPointerDown accepted the press. A Tweener field holds the spring-back tween while it runs. A press kills any running tween before applying _scaleCache, so the tween can no longer overwrite the shrink. A release acts only when _pressed is set and clears it, and it no longer asks IsEnabled. The decision to honour the interaction was already made at press time. A new OnDisable restores _originalScale only when a press is pending or the tween is still active. It kills the tween first.

There are a few alternatives. One is transform.DOKill() instead of keeping a reference. That kills every tween on the transform, including ones that other scripts own, such as a panel's show animation. Holding our own Tweener is narrower and just as cheap. Another is to keep calling IsEnabled on release and also restore in some other hook. That splits the logic and still leaves the stuck case whenever interactable changes while held. Tracking the accepted press says what we mean directly.

OnDisable needs its guard. OnDisable can run before Start if the object is deactivated between Awake and Start. At that point _originalScale is still zero, and writing it would collapse the button. Before any press, _pressed is false and _tweener is null, so the guard skips the write. The guard also protects outside code that sets localScale on an idle button. We only undo a scale we ourselves put there.

Killing the tween uses IsActive before Kill. After completion DOTween recycles or deactivates the tween, and the reference can be stale. The onComplete callback also sets _tweener to null, so in the normal path the field is already clear. The combined check means a stale handle is never acted on. Kill without completing is right on press: we immediately overwrite the scale with _scaleCache, so completing would only cost a wasted write. In OnDisable the explicit assignment of _originalScale after the kill gives the same end state as completing.

Multi-touch deserves a thought. Two fingers can press the same button. The second OnPointerDown finds _pressed already true, sets the shrink again and kills nothing new. The first OnPointerUp releases and starts the tween. The second OnPointerUp finds _pressed false and does nothing, so a second tween never starts over the first. Today each up would restart the tween from wherever the first had reached. That is harmless but jittery, so this is a small improvement.

Here are the sync example values under the new code. With sync true and an interactable Button, a press shrinks a 300-unit button with size 0.8 to (300-30)/300 = 0.9 of its original scale. If the Button becomes non-interactable before release, the release now tweens back to the original scale instead of staying at 0.9. A press that arrives while the Button is already non-interactable is still ignored, as before. _pressed stays false, so the matching release is ignored too. The scale never moved, so nothing needs restoring.

The header comment's sync sentence needs a clause saying that an accepted press is always released. The comment in OnPointerUp should explain why IsEnabled is no longer consulted there. The comment in IsEnabled about operator precedence stays true, because IsEnabled is unchanged and now only guards the press. The existing test creates the component with sync set to true. It keeps compiling and behaves the same for presses on an interactable button.

A test should pin down four things. First, a press during a running release tween leaves localScale at _scaleCache after a frame has passed. Second, with sync on, a release after setting interactable to false restores the original scale. Third, deactivating the object while pressed leaves localScale at the original scale when it is reactivated. Fourth, deactivating an idle button whose scale was changed from outside leaves that scale untouched.

@@ -2,7 +2,9 @@
  * Shrinks a button while it is pressed and springs it back with a DOTween scale tween on release.
  * Start computes the shrink factor once from the rect's larger side. A button bigger than the
  * 150-unit base loses the same absolute amount as a base-sized one instead of the same fraction.
- * With sync set, presses are ignored while the Button is disabled or not interactable.
+ * With sync set, presses are ignored while the Button is disabled or not interactable; a press
+ * that was accepted is always released, even if the Button changes state while it is held.
+ * Disabling the component while pressed or mid-tween restores the captured scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,16 @@
 
         private Vector3 _originalScale;
         private Vector3 _scaleCache;
+
+        /// <summary>
+        /// 是否處於按下狀態
+        /// </summary>
+        private bool _pressed;
+
+        /// <summary>
+        /// 回彈動畫
+        /// </summary>
+        private Tweener _tweener;
 
         /// <summary>
         /// 縮放倍率
@@ -84,22 +96,62 @@
                 return;
             }
 
+            // A spring-back tween still running from an earlier release would overwrite the shrink
+            // on its next update, so it is stopped first.
+            KillTween();
+            _pressed = true;
             transform.localScale = _scaleCache;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!IsEnabled())
+            // Only a press that was accepted is released. IsEnabled is not asked again, so a
+            // Button that turned non-interactable while held still springs back.
+            if (!_pressed)
             {
                 return;
             }
 
+            _pressed = false;
+            KillTween();
+
             // The tween scales back toward the captured original scale with an OutBack overshoot;
             // when it completes, that scale is set exactly.
-            transform.DOScale(_originalScale, duration).SetEase(Ease.OutBack).onComplete = () =>
+            _tweener = transform.DOScale(_originalScale, duration).SetEase(Ease.OutBack);
+            _tweener.onComplete = () =>
             {
                 transform.localScale = _originalScale;
+                _tweener = null;
             };
+        }
+
+        private void OnDisable()
+        {
+            // Only a scale this component changed is restored; an idle button, or one disabled
+            // before Start captured its scale, is left alone.
+            if (!_pressed && !IsTweening())
+            {
+                return;
+            }
+
+            _pressed = false;
+            KillTween();
+            transform.localScale = _originalScale;
+        }
+
+        private bool IsTweening()
+        {
+            return _tweener != null && _tweener.IsActive();
+        }
+
+        private void KillTween()
+        {
+            if (IsTweening())
+            {
+                _tweener.Kill();
+            }
+
+            _tweener = null;
         }
 
         private bool IsEnabled()
